In the Hive connection form, asking for the database list with the server name, port or secure-login credentials missing shows the alert for the empty field, but then goes on to try the connection anyway. When a request fails, the names from an earlier successful one stay on offer, even though the form may now point at a different server. Resetting the form leaves them there too.

An incomplete form should get its one alert and no connection attempt. After a refused or failed request, or a reset, no old database names should remain. Existing alert texts, their order and the results validation hands back must stay as they are.

The defect sits at the top of `GetDatabases`. It declares `results`, passes it to `ValidateCredentials`, and never looks at it again. The next statement tests only whether `HiveConnectionString` is non-empty, so the outcome of validation has no influence on whether a connection is attempted. The alert is shown, the user dismisses it, and the command carries on as if the form were complete.

Take a form with server name `hive01`, an empty port and secure login off. Under the present lines the server check passes, the port check shows "Port number should not be empty", and control returns to `GetDatabases`, which reads the connection string. A generator given a server but no port most likely still yields some text, so the fetch probably runs and ends in the catch block with a second alert about a connection the user has already been told is not ready. Under the new lines the same form gives the port alert and nothing else.

The second half of the problem is what happens to `Databases` when a request brings nothing back. The catch block resets the cursor flag and chooses an alert, but it leaves the collection alone. Suppose an earlier request filled the list with `sales` and `web`, and the user then types the name of a server that cannot be reached. Today the error alert appears and the list still offers `sales` and `web`, names that belong to another server. With the change, the list is empty by the time the alert opens.

`ResetViewModel` has the same gap in a quieter form. It empties the port, the database and the server name, yet the names read from that server remain. This matters because the connection switcher creates the Hive view model only when it does not have one yet and otherwise keeps the existing instance, so a leftover list can outlive the moment it was read in. Emptying it alongside the server name is the natural place.

The shortest remedy for the first half would be to compare `results` with `MessageBoxResult.None` and return when they differ. I do not want to rely on that. `None` is what `ValidateCredentials` assigns when every check passes, but in the failing branches `results` is whatever `AlertBox.Show` returns. If that box can be closed without pressing its button, it may well return `None` too, and then a failed check would look exactly like a passed one. I have not established how the box behaves in that case, and the command should not depend on it.

So the answer to "is the form complete" has to come from the fields and not from the alert. I split the work in three. `FindMissingField` looks at the model, reports whether something required is empty, and supplies the message and caption to go with it. `CheckRequiredFields` shows the alert if there is one to show and returns a plain bool. `ValidateCredentials` stays as the entry point others use and simply delegates.

Changing `ValidateCredentials` itself to return a bool is the other option. It would compile for ordinary calls, but it would leave two outcomes on one internal method, and anyone calling it today already has a convention based on the out parameter. Keeping its signature and its out value untouched means other callers, of which the connection switcher is probably one, get what they get now: the alert's own result for a missing field, and `None` otherwise.

The order of the checks has to survive the move exactly. Server name comes first, then port, then the database name unless `isTestConnection` is true, and then the three credential checks when `IsSecureLogin` is set, with the case where both are empty ahead of the single ones. Only the first missing field is reported. The captions differ as well: the first three alerts use "Dashboard", while the credential alerts repeat the message as the caption. `FindMissingField` therefore hands out both strings, and I carry over that repetition without tidying it.

Because every failing branch passes the same button, image, default result and options, a single `AlertBox.Show` call in `CheckRequiredFields` covers all six. That is a welcome side effect of the split, and it puts the alert and the false return next to each other, so a later check cannot show a message and still be counted as passed.

`GetDatabases` still passes true for `isTestConnection`. Listing the databases is how the user finds a name to choose, so an empty database field must not block it. With server, port and any needed credentials filled in, the new check returns true and the command reaches the connection string test just as before.

For the list I considered emptying it once at the start of `GetDatabases`, which would cover every unsuccessful outcome with one line. The drawback is the successful case: a bound drop-down could lose its current choice when the list goes empty for a moment, even if the new list contains the same name. I prefer to empty it only where a request is known to have produced nothing: after a refused form, when the connection string comes out empty, and in the catch block. Those three and the reset share `ClearDatabases`, which assigns a new empty collection through the existing private setter so the change notification is raised.

On the failure paths a bound control may drop a selection that came from the old list. That seems right to me, since the name was never confirmed for the server now in the form, but how the view binds the database field still has to be checked by hand. In the catch block the clearing comes before the alert, because the alert presumably blocks and the stale names would otherwise sit behind it until it is dismissed. The conditions that choose among the error alerts stay as they are.

The tests I want start with a fake `IConnectionProvider` that counts its calls. With an empty port the count stays at zero and `Databases` is empty; with server and port filled in, secure login off and no database name, the provider is called and its names appear, provided the generator returns a non-empty string. A provider that succeeds once and then throws should leave an empty collection after the second request, and `ResetViewModel` after a success should do the same. Since `AlertBox` is called statically, the cases that raise an alert probably need some way of dismissing it, or a manual pass.

For validation itself, the checks to pin down are the order and the strings: secure login with a user name but no password must still give "Password must not be empty" as both message and caption, and a missing database name must be reported only when `isTestConnection` is false. The comments on the class, on `Databases`, on the reset and on validation describe the old behaviour in places, so I bring them in line as part of the same work.

@@ -1,9 +1,10 @@
 /*
  * Backs a Hive connection form around a `ConnectionParameter` model. Each read of
  * `HiveConnectionString` regenerates the string from the model with the Hive provider type.
- * `GetDatabaseCommand` runs `GetDatabases`, which calls `ValidateCredentials`, fetches database
- * names through the injected `IConnectionProvider` while `IsCursorLoaded` is false, and turns
- * exceptions into alert boxes. `ValidateCredentials` shows an alert for the first empty required
+ * `GetDatabaseCommand` runs `GetDatabases`, which stops after the alert when a required field is
+ * empty, and otherwise fetches database names through the injected `IConnectionProvider` while
+ * `IsCursorLoaded` is false and turns exceptions into alert boxes. A request that brings no names
+ * leaves `Databases` empty. `ValidateCredentials` shows an alert for the first empty required
  * field and returns the alert's result, or `None` when every check passes. `SetDatabaseCommand`'s
  * handler has an empty body.
  */
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// The private setter means only this class replaces the list; `GetDataConnectionDatabases`
-        /// swaps in a whole new collection rather than editing the current one.
+        /// and `ClearDatabases` swap in a whole new collection rather than editing the current one.
         /// </summary>
         public ObservableCollection<string> Databases
         {
@@ -150,70 +151,104 @@
         }
     
         /// <summary>
-        /// Clears only the port, database and server fields; user name, password and
-        /// `IsSecureLogin` keep their values.
+        /// Clears the port, database and server fields, and with them the database names read from
+        /// that server; user name, password and `IsSecureLogin` keep their values.
         /// </summary>
         internal void ResetViewModel()
         {
             this.Model.PortNumber = string.Empty;
             this.Model.Database = string.Empty;
             this.Model.ServerName = string.Empty;
+            this.ClearDatabases();
+        }
+        /// <summary>
+        /// Shows an alert for the first empty required field and hands back that alert's result,
+        /// or `None` when nothing is missing. `FindMissingField` gives the order of the checks.
+        /// </summary>
+        internal void ValidateCredentials(out MessageBoxResult results, bool isTestConnection)
+        {
+            this.CheckRequiredFields(out results, isTestConnection);
+        }
+        /// <summary>
+        /// Returns true when every required field is filled; otherwise shows the alert and returns
+        /// false. Rely on the return value to decide whether to go on: `results` is the alert's
+        /// own answer, which may be `None` even though a field is missing.
+        /// </summary>
+        private bool CheckRequiredFields(out MessageBoxResult results, bool isTestConnection)
+        {
+            string message;
+            string caption;
+            if (this.FindMissingField(isTestConnection, out message, out caption))
+            {
+                results = AlertBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
+                return false;
+            }
+
+            results = MessageBoxResult.None;
+            return true;
         }
         /// <summary>
         /// Checks run in order: server name, port, database (skipped when `isTestConnection` is
         /// true), then, under secure login, both credentials empty, password, then user name. For
-        /// example, secure login with a user name but no password shows "Password must not be
-        /// empty" and returns that alert's result.
-        /// </summary>
-        internal void ValidateCredentials(out MessageBoxResult results, bool isTestConnection)
-        {
+        /// example, secure login with a user name but no password returns true with "Password must
+        /// not be empty" as message and caption.
+        /// </summary>
+        private bool FindMissingField(bool isTestConnection, out string message, out string caption)
+        {
+            message = null;
+            caption = "Dashboard";
+
             if (string.IsNullOrEmpty(this.Model.ServerName))
             {
-                results = AlertBox.Show("Server name should not be empty", "Dashboard", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-                return;
+                message = "Server name should not be empty";
+                return true;
             }
 
             if (string.IsNullOrEmpty(this.Model.PortNumber))
             {
-                results = AlertBox.Show("Port number should not be empty", "Dashboard", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-                return;
+                message = "Port number should not be empty";
+                return true;
             }
 
             if (!isTestConnection && string.IsNullOrEmpty(this.Model.Database))
             {
-                results = AlertBox.Show("Database name required.", "Dashboard", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-                return;
+                message = "Database name required.";
+                return true;
             }
 
             if (this.Model.IsSecureLogin)
             {
                 if (string.IsNullOrEmpty(this.Model.Password) && string.IsNullOrEmpty(this.Model.UserName))
                 {
-                    results = AlertBox.Show("Please fill the server credentials", "Please fill the server credentials", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(this.Model.Password))
-                {
-                    results = AlertBox.Show("Password must not be empty", "Password must not be empty", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(this.Model.UserName))
-                {
-                    results = AlertBox.Show("Username must not be empty", "Username must not be empty", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-                    return;
-                }
-            }
-
-            results = MessageBoxResult.None;
+                    message = "Please fill the server credentials";
+                }
+                else if (string.IsNullOrEmpty(this.Model.Password))
+                {
+                    message = "Password must not be empty";
+                }
+                else if (string.IsNullOrEmpty(this.Model.UserName))
+                {
+                    message = "Username must not be empty";
+                }
+
+                // The credential alerts repeat their message as the caption.
+                caption = message;
+            }
+
+            return message != null;
         }
         private void GetDatabases(object command)
         {
             MessageBoxResult results;
             // Passes true so a database name is not required, since this call is what lists the
             // databases.
-            this.ValidateCredentials(out results, true);
+            if (!this.CheckRequiredFields(out results, true))
+            {
+                // The alert has already named the missing field, so no connection is attempted.
+                this.ClearDatabases();
+                return;
+            }
+
             // The string is regenerated from the model here, and the fetch runs only when the
             // generator produces a non-empty string.
             if (!string.IsNullOrEmpty(this.HiveConnectionString))
@@ -227,6 +262,9 @@
                 catch (Exception ex)
                 {
                     IsCursorLoaded = true;
+                    // Cleared before the alert opens, so names from an earlier request do not stay
+                    // on offer behind it.
+                    this.ClearDatabases();
                     // An exception matching this HResult, with either no inner exception or one
                     // mentioning a refused connection, and a message about failed authentication
                     // or an unreachable server, is reported as bad credentials.
@@ -246,6 +284,19 @@
                     }
                 }
             }
+            else
+            {
+                this.ClearDatabases();
+            }
+        }
+
+        /// <summary>
+        /// Drops names that were read for an earlier request, since they may belong to a server
+        /// other than the one now in the form.
+        /// </summary>
+        private void ClearDatabases()
+        {
+            this.Databases = new ObservableCollection<string>();
         }
 
         private void SetDataBase(object command)
